The parser service can only be started and stopped. Pause and Continue are switched off, so an operator who wants to halt parsing briefly has to stop the whole service. The service also never hears about a machine shutdown, so the parser's threads are cut off without an orderly stop. The service should support pausing, which halts and releases the parser, and continuing, which starts it fresh. It should stop the parser cleanly on system shutdown. Stopping must also work when the service is paused and has no parser running.

Today the service handles only two control commands. OnStart builds a new PETParser and calls main() on it. OnStop calls Stop() and then Dispose() on the same field. InitializeComponent sets CanPauseAndContinue to true. The constructor then sets it back to false right away, and a comment on InitializeComponent records that override. The Service Control Manager therefore refuses Pause and Continue for this service. CanShutdown is never set, so it keeps ServiceBase's default of false. The service gets no notification when Windows shuts down.

This leaves two gaps. An operator who wants the parser idle for a while, for example while its input is being sorted out, has to stop the service. On a shutdown the process simply ends, and Stop() and Dispose() never run. The comment on OnStop says the threads are stopped before the table is released, so that order matters, and a shutdown skips it completely.

The lifecycle the file already has suggests the shape of the fix. A comment in OnStart says a new parser is built on each start, with its own table and threads. A parser is therefore not meant to be restarted after Stop(). Each run gets a fresh instance. Pause can then do exactly what Stop does: stop the threads, dispose the parser, and drop the reference. Continue can do exactly what Start does and build a new instance and call main(). I would rather not invent a half-stopped state inside PETParser. The only calls it probably offers here are main, Stop and Dispose, and reusing a stopped instance could leave its table in an unknown state.

Once Pause releases the parser, the field stops being a value that is always set while the service lives. The field comment even says OnStop needs a prior start. But the SCM allows Stop on a paused service, and after a Pause the field will be null. A Shutdown may also come after a Stop. The stopping path therefore has to treat "no parser" as already stopped. It should not call into a null or already disposed object. I will put starting and stopping into two private helpers. All five handlers, OnStart, OnStop, OnPause, OnContinue and OnShutdown, will go through those two helpers, so each rule lives in one place.

The stop helper checks for null and returns if there is nothing to stop. Otherwise it calls Stop() and then Dispose(), keeping today's order, and it clears the field in a finally block. If Stop() throws, the exception still reaches the SCM as it does today. The field is still cleared, so a later Continue can build a fresh parser instead of being blocked by a broken one. Dispose is not attempted after a failed Stop, which is the same as the present OnStop.

The start helper returns early if a parser already exists. That only happens if Continue arrives while one is running, which should not occur but costs nothing to guard. It assigns the new instance to the field before calling main(), in the same order OnStart uses now. Then if main() throws halfway, a later Stop still reaches that instance and can stop whatever threads it already started.

ServiceBase hands control commands to the handlers, and a shutdown notice can arrive while a stop is still being processed. Both helpers read and write the same field, so I will take a private lock object in both. This keeps a Pause and a Shutdown from disposing the same instance twice, or a Continue from building one while a Stop is clearing the field. The lock is held across main() and Stop(). That is fine, because these commands are meant to be handled one after another anyway.

The capability flags also need changing. The constructor line that sets CanPauseAndContinue back to false goes away, so the true from InitializeComponent takes effect. InitializeComponent also sets CanShutdown to true, so that OnShutdown gets called. The comment above InitializeComponent, which says the constructor overrides the pause flag, becomes false and has to be rewritten. The field comment that says a stop must follow a start also becomes false and is replaced with one describing when the field is null. ServiceName, CanStop and AutoLog stay exactly as they are, so the installed service keeps its name. The way Program.cs constructs it and passes it to ServiceBase.Run is unchanged.

Take a Pause command as an example. Today the SCM rejects it because CanPauseAndContinue is false, and the parser keeps running. With the change, OnPause calls Stop() and Dispose() on the running parser and sets the field to null, and the service reports Paused. A following Continue constructs a new PETParser and calls main(). If the operator sends Stop instead while paused, the current OnStop would throw a NullReferenceException on the null field. The new stop helper sees null and returns, so the service reaches Stopped cleanly.

The second example is a system shutdown while the service is running. Today no handler runs, because the service never asked for shutdown notices. With CanShutdown true, OnShutdown goes through the same stop helper, the threads are stopped, and the table is released. A plain Start followed by a Stop behaves as it does now. One parser is built, main() runs, and then Stop() and Dispose() are called in that order.

Pausing changes the capabilities the service reports to the SCM, but nothing is stored anywhere. It is a runtime capability flag, not a saved setting or protocol. Nothing outside the service's own control handlers is touched, and PETParser itself needs no new members.

A test should cover Start, Pause, Continue, Stop and check that exactly two parser instances are built and each is stopped and disposed exactly once. It should also check that Stop after Pause does not throw, that Shutdown after Stop is a no-op, and that a Stop() that throws during Pause still leaves the service able to Continue with a fresh parser. Most of this can be driven by calling the protected handlers through a small subclass. The flag values can be asserted straight after construction: CanPauseAndContinue, CanShutdown and CanStop should all be true.

@@ -18,9 +18,15 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Null until OnStart runs; OnStop calls into it, so a stop must follow a start.
+        /// The running parser, or null while the service is stopped or paused.
+        /// It is only built or released under _parserLock.
         /// </summary>
         private PETParser _PETParser = null;
+
+        /// <summary>
+        /// Serialises the control commands that build or release the parser.
+        /// </summary>
+        private readonly object _parserLock = new object();
 
         #endregion
 
@@ -33,9 +39,6 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
-
-            // Disable pausing and continuing of the winservice
-            CanPauseAndContinue = false;
         }
 
         #endregion
@@ -47,9 +50,7 @@
         /// </summary>
         protected override void OnStart(string[] args)
         {
-            // A new parser is built on each start, with its own table and threads.
-            _PETParser = new PETParser();
-            _PETParser.main();
+            StartParser();
         }
 
         /// <summary>
@@ -57,21 +58,95 @@
         /// </summary>
         protected override void OnStop()
         {
-            // Both threads are stopped before the table is released.
-            _PETParser.Stop();
-            _PETParser.Dispose();
+            // A paused service has no parser left to stop.
+            StopParser();
+        }
+
+        /// <summary>
+        /// This function will execute when a Pause command is sent to the service.
+        /// The parser is stopped and released; nothing is parsed until Continue.
+        /// </summary>
+        protected override void OnPause()
+        {
+            StopParser();
+        }
+
+        /// <summary>
+        /// This function will execute when a Continue command is sent to the service.
+        /// A fresh parser is built, exactly as on start.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            StartParser();
+        }
+
+        /// <summary>
+        /// This function will execute when the system is shutting down.
+        /// The parser is stopped the same way as on a Stop command.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            StopParser();
+        }
+        #endregion
+
+        #region Parser Control
+
+        /// <summary>
+        /// Builds and starts a new parser unless one is already running.
+        /// </summary>
+        private void StartParser()
+        {
+            lock (_parserLock)
+            {
+                if (_PETParser != null)
+                {
+                    return;
+                }
+
+                // A new parser is built on each start, with its own table and threads.
+                _PETParser = new PETParser();
+                _PETParser.main();
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the running parser, if there is one.
+        /// </summary>
+        private void StopParser()
+        {
+            lock (_parserLock)
+            {
+                if (_PETParser == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Both threads are stopped before the table is released.
+                    _PETParser.Stop();
+                    _PETParser.Dispose();
+                }
+                finally
+                {
+                    // A failed stop must not block a later continue.
+                    _PETParser = null;
+                }
+            }
         }
         #endregion
 
         /// <summary>
-        /// The constructor calls this first and then sets CanPauseAndContinue back to false,
-        /// overriding the value set here.
+        /// Sets the service name and the control commands it accepts: stop, pause,
+        /// continue and system shutdown.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.CanStop = true;
             this.CanPauseAndContinue = true;
+            this.CanShutdown = true;
             this.AutoLog = true;
             this.ServiceName = "SmartIntegration_PETParserWinService";
         }
